In the product, product type and supplier calls, every Run overload that takes a connection and transaction lays out the procedure's argument array by hand, once for the query branch and again for the edit branch, each time with a literal argument count. Adding or dropping a field means correcting the count in both branches. A missed one breaks the call, and the two branches do not even fail the same way. The layout should follow from the argument list itself and be stated once. Procedure names, argument order, the return-code slot and results must stay exactly as they are.

Each of the five overloads that take a connection and transaction fills LtSqlPara and then has to turn it into LtSqlProcdurePara, the array that is actually handed to the data helpers. That second array is one entry longer, because index 0 belongs to @tradesysreturn, an Int parameter with ReturnValue direction. The arguments follow from index 1. Nothing about this step depends on which procedure is being called.

Even so, the step is written out in full in both arms of if(LbQuery), so it stands ten times across the five overloads. Each copy allocates the array, tests LtSqlPara.Length, copies at offset 1, creates the return parameter and sets its direction. The only thing that differs between overloads is the literal in the allocation: 2 + 1, 4 + 1, 5 + 1, 37 + 1 and 5 + 1 again.

Those literals are the weak point. The length of LtSqlPara is already known at run time, and the code even reads it for the greater-than-zero test, yet the allocation ignores it and repeats a number. The compiler has no way to notice when the two drift apart. The product save is the likeliest place for that, since its list runs up to LtSqlPara[36] and is the sort of list that grows.

Take that save with one more argument, so that LtSqlPara has 38 entries while an allocation still says 37 + 1. The target then has 38 slots, and copying 38 items from index 1 needs 39, so CopyTo throws an ArgumentException. With one argument fewer, 36 entries go into 38 slots, index 37 stays null, and the helper receives an array with a hole in it. What the helper does with a null entry still has to be checked, but I expect nothing good.

The two arms also treat the first of those mistakes differently. In the query arm the array is built inside the try, so the exception ends up in the handling for a failed procedure call. In the edit arm it is built before the try, and the comment there says outright that an error while building it is not turned into a failed result. The same slip is therefore reported in one arm and escapes in the other, which is an accident of where the lines sit.

I want one private method that takes the argument list and returns the finished array, with its size taken from the list's Length plus one. It creates the @tradesysreturn parameter exactly as today, with the same name, SqlDbType.Int and ReturnValue direction, and copies the arguments in behind it. It needs no state from the object, so it can be static.

Each overload then calls it once, at the point where LtSqlProcdurePara is declared, ahead of the branch. Calling it separately in each arm would also get rid of the literals, but it would leave two statements where one is enough and keep the impression that the arms might want different layouts. They never do: both hand the same array to either the query helper or the edit helper.

I also consider going further and folding the whole branch, including the two helper calls and their catch blocks, into a shared method. That would remove more text, but it would have to carry the result table, the value hashtable, the success flag and the error text across a method boundary. It mixes error handling into what is purely a question of layout. I leave the calls and their handling where they are, so the rewrite can be checked by comparing arrays alone.

Replacing only the literals with LtSqlPara.Length + 1 in place is the smallest option. It cures the count but leaves ten copies of the allocation, the copy and the return slot, and the difference between building inside and outside the try. Since every one of those places has to be touched anyway, I prefer to finish the job.

For today's lists the outcome is the same. The query for CPara_50049 has two arguments: now 2 + 1 gives three slots, with the return code at 0, @QueryMode at 1 and @ProductSpecID at 2. With the size derived, Length is 2, the array again has three slots, and the order is identical. For the product save, Length is 37 and the array has 38 entries, with @ProductID at 1, @SpecID at 10 and @OuterPiece at 37, as now.

With the 38-argument example the new code simply allocates 39 slots and the copy fits; with 36 arguments it allocates 37 and no slot is left null. An empty list works too: the array has one slot, and copying zero items at index 1 of a one-element array is legal in .NET. That is why the Length > 0 test can go without a replacement.

Moving the construction ahead of the try in the query arm deserves a second look, because an exception there would no longer be caught. The operations left are an allocation sized from the list, one SqlParameter constructor with fixed arguments, a property assignment and a copy that always fits. None of them can fail for a reason tied to the data, so no failure that is reported today turns into a thrown one.

The SqlParameter objects themselves are still shared by reference between the two arrays, just as CopyTo shares them now, so directions and values set on LtSqlPara arrive unchanged, as does anything written back to them. CProduct is a partial class spread over many files, so the method's name must not collide with a member elsewhere. I pick a descriptive one and keep it private; a build of the project settles that. The comments that explain the slots move to the method, and the overloads keep short notes on where their own arguments land.

A test should pin down the array for lists of zero, two and 37 entries: length one greater than the input, @tradesysreturn at index 0 as Int with ReturnValue direction, and each input object at its old index plus one. Beyond that, one call through each arm of the CPara_50057 overload, with EditMode 0 and with another value, is worth having against a test database, since that overload's arms are chosen at run time and both must receive the same array.

@@ -27,6 +27,27 @@
     public partial class CProduct //服务接口
     {
         /// <summary>
+        /// 在存储过程参数前加上返回值参数
+        /// </summary>
+        /// <param name="v_sqlPara">存储过程参数, 按顺序排列</param>
+        /// <returns>0 位为返回值参数, 其余参数从 1 位开始</returns>
+        private static SqlParameter[] PrependReturnPara(SqlParameter[] v_sqlPara)
+        {
+            // Slot 0 is reserved for the procedure's return code, so the array is always one longer
+            // than the argument list, whatever the length of that list is.
+            SqlParameter[] LtSqlProcdurePara = new SqlParameter[v_sqlPara.Length + 1];
+
+            // With ReturnValue direction, SQL Server fills this parameter with the procedure's
+            // RETURN code instead of sending it in.
+            LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
+
+            // The arguments keep their order and start at index 1; an empty list copies nothing.
+            v_sqlPara.CopyTo(LtSqlProcdurePara, 1);
+
+            return LtSqlProcdurePara;
+        }
+        /// <summary>
         /// 产品查询     20150728
         /// </summary>
         /// <param name="v_connection"></param>
@@ -58,27 +79,14 @@
             LtSqlPara[1].Direction = v_para.ParaDescription["ProductSpecID",System.Data.ParameterDirection.Input].IoType;
             LtSqlPara[1].Value = v_para.ProductSpecID;
 
-            SqlParameter[] LtSqlProcdurePara;
+            // Both paths below send the same array: the return value at 0, @QueryMode at 1 and
+            // @ProductSpecID at 2.
+            SqlParameter[] LtSqlProcdurePara = PrependReturnPara(LtSqlPara);
 
             if(LbQuery)
             {
                  try
                 {
-                    // Slot 0 is reserved for the procedure's return code, so the array is one
-                    // longer than the argument list: here three entries, with the return value at
-                    // 0, @QueryMode at 1 and @ProductSpecID at 2.
-                    LtSqlProcdurePara = new SqlParameter[2 + 1];
-
-                    if(LtSqlPara.Length > 0)
-                    {
-                        // Copying at offset 1 keeps slot 0 free for the return-value parameter set
-                        // just below.
-                        LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                    }
-                    // With ReturnValue direction, SQL Server fills this parameter with the
-                    // procedure's RETURN code instead of sending it in.
-                    LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
                     // The query helper returns the rows as a DataTable and takes LtValue by
                     // reference, so it can put values into the same hashtable that is later handed
                     // to CRunReturn.
@@ -97,18 +105,6 @@
             }
             else
             {
-                // Builds the same layout as the query path: return slot at 0, arguments from index
-                // 1.
-                LtSqlProcdurePara = new SqlParameter[2 + 1];
-
-                if(LtSqlPara.Length > 0)
-                {
-                    LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                }
-
-                LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
                 try
                 {
                     // On this path the edit helper's hashtable replaces the empty LtValue, and
@@ -172,22 +168,13 @@
         LtSqlPara[3] = new SqlParameter("@ProductTypeID",v_para.ParaDescription["ProductTypeID",System.Data.ParameterDirection.ReturnValue].DataType);
             LtSqlPara[3].Direction = v_para.ParaDescription["ProductTypeID",System.Data.ParameterDirection.ReturnValue].IoType;
 
-            SqlParameter[] LtSqlProcdurePara;
+            // Behind the return slot, @LoginOpCode lands at index 1 and @ProductTypeID at index 4.
+            SqlParameter[] LtSqlProcdurePara = PrependReturnPara(LtSqlPara);
 
             if(LbQuery)
             {
                  try
                 {
-                    // Four arguments plus the return slot make five entries: @LoginOpCode lands at
-                    // index 1 and @ProductTypeID at index 4.
-                    LtSqlProcdurePara = new SqlParameter[4 + 1];
-
-                    if(LtSqlPara.Length > 0)
-                    {
-                        LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                    }
-                    LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
                     // The procedure name and the parameter layout must match the procedure's
                     // signature, since the helper receives the whole array as built.
                     LtResult = CSqlServerDataQueryAcess.Instance().Run("FTSP_50050"
@@ -203,16 +190,6 @@
             }
             else
             {
-                LtSqlProcdurePara = new SqlParameter[4 + 1];
-
-                if(LtSqlPara.Length > 0)
-                {
-                    LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                }
-
-                LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
                 try
                 {
                     // The edit helper's hashtable replaces LtValue, and no rows are returned.
@@ -299,22 +276,14 @@
         LtSqlPara[4] = new SqlParameter("@LinkName",v_para.ParaDescription["LinkName",System.Data.ParameterDirection.ReturnValue].DataType);
             LtSqlPara[4].Direction = v_para.ParaDescription["LinkName",System.Data.ParameterDirection.ReturnValue].IoType;
 
-            SqlParameter[] LtSqlProcdurePara;
+            // Behind the return slot come @ProductIDs at index 1, then @SupplyID, @SupplyNo,
+            // @SupplyName and @LinkName at 2 through 5.
+            SqlParameter[] LtSqlProcdurePara = PrependReturnPara(LtSqlPara);
 
             if(LbQuery)
             {
                  try
                 {
-                    // Five arguments plus the return slot: @ProductIDs at index 1, then @SupplyID,
-                    // @SupplyNo, @SupplyName and @LinkName at 2 through 5.
-                    LtSqlProcdurePara = new SqlParameter[5 + 1];
-
-                    if(LtSqlPara.Length > 0)
-                    {
-                        LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                    }
-                    LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
                     // Rows from the procedure come back as the DataTable, and LtValue is passed by
                     // reference for any values the helper adds.
                     LtResult = CSqlServerDataQueryAcess.Instance().Run("FTSP_50051"
@@ -331,16 +300,6 @@
             }
             else
             {
-                LtSqlProcdurePara = new SqlParameter[5 + 1];
-
-                if(LtSqlPara.Length > 0)
-                {
-                    LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                }
-
-                LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
                 try
                 {
                     // Replaces the empty LtValue with the edit helper's result, leaving LtResult
@@ -527,22 +486,14 @@
             LtSqlPara[36].Direction = v_para.ParaDescription["OuterPiece",System.Data.ParameterDirection.Input].IoType;
             LtSqlPara[36].Value = v_para.OuterPiece;
 
-            SqlParameter[] LtSqlProcdurePara;
+            // Behind the return slot, @ProductID lands at index 1, @SpecID at 10 and @OuterPiece
+            // at 37.
+            SqlParameter[] LtSqlProcdurePara = PrependReturnPara(LtSqlPara);
 
             if(LbQuery)
             {
                  try
                 {
-                    // Thirty-seven arguments plus the return slot give 38 entries: @ProductID at
-                    // index 1, @SpecID at 10 and @OuterPiece at 37.
-                    LtSqlProcdurePara = new SqlParameter[37 + 1];
-
-                    if(LtSqlPara.Length > 0)
-                    {
-                        LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                    }
-                    LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
                     LtResult = CSqlServerDataQueryAcess.Instance().Run("FTSP_50055"
                         , LtSqlProcdurePara, v_connection, v_transaction,ref LtValue);
                     
@@ -557,20 +508,6 @@
             }
             else
             {
-                // Builds the 38-entry array outside the try, so an error while building it is not
-                // turned into a failed result.
-                LtSqlProcdurePara = new SqlParameter[37 + 1];
-
-                if(LtSqlPara.Length > 0)
-                {
-                    LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                }
-
-                // The return-code parameter must occupy slot 0, the position the copy above left
-                // empty.
-                LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
                 try
                 {
                     // The returned hashtable replaces the empty LtValue; if the helper throws,
@@ -662,22 +599,14 @@
             LtSqlPara[4].Direction = v_para.ParaDescription["IsPower",System.Data.ParameterDirection.Input].IoType;
             LtSqlPara[4].Value = v_para.IsPower;
 
-            SqlParameter[] LtSqlProcdurePara;
+            // Built once, ahead of the EditMode branch, so both helpers get the same layout: the
+            // return slot, then @EditMode at index 1 through @IsPower at index 5.
+            SqlParameter[] LtSqlProcdurePara = PrependReturnPara(LtSqlPara);
 
             if(LbQuery)
             {
                  try
                 {
-                    // Five arguments plus the return slot: @EditMode at index 1 through @IsPower
-                    // at index 5.
-                    LtSqlProcdurePara = new SqlParameter[5 + 1];
-
-                    if(LtSqlPara.Length > 0)
-                    {
-                        LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                    }
-                    LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
                     // Used only when EditMode is 0; the rows come back as the DataTable.
                     LtResult = CSqlServerDataQueryAcess.Instance().Run("FTSP_50057"
                         , LtSqlProcdurePara, v_connection, v_transaction,ref LtValue);
@@ -693,18 +622,7 @@
             }
             else
             {
-                // Path for every EditMode other than 0; the array layout is the same as on the
-                // query path.
-                LtSqlProcdurePara = new SqlParameter[5 + 1];
-
-                if(LtSqlPara.Length > 0)
-                {
-                    LtSqlPara.CopyTo(LtSqlProcdurePara, 1);
-                }
-
-                LtSqlProcdurePara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                LtSqlProcdurePara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
+                // Path for every EditMode other than 0.
                 try
                 {
                     // The edit helper's hashtable replaces LtValue, and LtResult stays empty for
